Starting the connector manager while it is already running should bring the running window forward. Today the second start shows nothing when the running copy was launched from a different folder, and it fails with an unhandled exception when the running process does not let its executable path be read, for example because it is elevated. Both cases should lead to the existing window, with a window of the same executable still preferred.

GetCurrentInstanceWindowHandle looks for the window of the instance that is already running. It takes every other process with the same process name and accepts one only if its MainModule.FileName equals that of the current process. That comparison causes two problems. It is stricter than the single-instance check is likely to be: I believe the mutex in Main is named from the file name alone, which is worth confirming there, so a copy in another folder blocks the second start but is then never recognised as the instance that blocked it. Also, reading MainModule of another process is not always permitted. It throws Win32Exception when access is denied and InvalidOperationException when the process has already exited, and nothing around the comparison catches either.

Take a running copy at D:\Tools\Manager.exe with main window 0x50412, and a second start from C:\Apps\Manager.exe. The present condition compares the two paths, finds them different and leaves hWnd at IntPtr.Zero, so the method returns no window. With the new lines the candidate window is non-zero, the path does not match, hWnd is still zero, and 0x50412 is kept and returned. If instead the running copy is elevated and its module cannot be read, the present lines throw Win32Exception out of the loop, while the new ones treat the path as not matching and again return 0x50412.

The smallest alternative is to drop the path comparison and trust the process name. I decide against it because an unrelated program that happens to share the name could be enumerated first and be brought forward, where today it is skipped in favour of the real instance. Keeping the path as a preference avoids that: an exact match still ends the loop at once and overrides any earlier fallback. Merely catching the exceptions and moving on is not enough either, since the elevated copy would then be ignored and the user would still see nothing happen.

I read MainWindowHandle before the path, so a process without a window is passed over without its module being touched. The catch covers only the two exception types that reading another process's module is expected to raise, which needs System.ComponentModel for Win32Exception. A process that exits during the scan can leave a stale handle as the fallback; the User32 calls should simply fail on it. Windows may also refuse to let a normal process restore or activate an elevated window, but the second start then ends quietly instead of crashing. The summary comment has to change too, because it promises that only a matching path is returned.

A test should pin down four cases: a same-path window wins even when another same-named window comes first, a different-path window is returned when it is the only one, an unreadable path counts as a fallback, and no window at all gives IntPtr.Zero. The scan uses live processes, so these are probably manual checks with copies in two folders and one started elevated.

@@ -9,6 +9,7 @@
 namespace Calranex.GarvaZo.Identity.DirSync.CloudConnectorManager
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
@@ -158,9 +159,10 @@
         }
 
         /// <summary>
-        /// Scans processes with this process name, skipping the current one, and returns the main
-        /// window of the first one whose main module path matches this executable and whose window
-        /// handle is non-zero. It returns IntPtr.Zero if no such process is found.
+        /// Scans processes with this process name, skipping the current one and those without a
+        /// main window. The window of a process running this same executable is preferred;
+        /// otherwise the first window found is returned, since a copy in another folder blocks
+        /// this one too. It returns IntPtr.Zero if no such process is found.
         /// </summary>
         private static IntPtr GetCurrentInstanceWindowHandle()
         {
@@ -172,18 +174,44 @@
             {
                 if (startedProcess.Id != process.Id)
                 {
-                    if (startedProcess.MainModule.FileName == process.MainModule.FileName)
+                    IntPtr candidate = startedProcess.MainWindowHandle;
+                    if (candidate != IntPtr.Zero)
                     {
-                        if(startedProcess.MainWindowHandle != IntPtr.Zero)
+                        if (IsRunningFrom(startedProcess, process.MainModule.FileName))
                         {
-                            hWnd = startedProcess.MainWindowHandle;
+                            hWnd = candidate;
                             break;
                         }
+
+                        if (hWnd == IntPtr.Zero)
+                        {
+                            hWnd = candidate;
+                        }
                     }
                 }
             }
 
             return hWnd;
+        }
+
+        /// <summary>
+        /// Tells whether the process runs the given executable. A path that cannot be read, because
+        /// access is denied or the process has exited, counts as no match.
+        /// </summary>
+        private static bool IsRunningFrom(Process startedProcess, string fileName)
+        {
+            try
+            {
+                return startedProcess.MainModule.FileName == fileName;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         [DllImport("User32")]
